Saving a cell from the inline editor always stores the typed text as a string in the row's object array. A column that held a number, date, boolean or enum therefore ends up with a string, and a typo such as "4x2" in a number column is accepted silently. Opening the editor on an empty (null) entry throws instead of showing an empty box. Saving should convert the text back to the type of the value being edited. Text that cannot be converted should keep the editor open, with the box marked and the reason shown. Empty entries should open empty, and saving them unchanged should leave them empty.

Today the click handler builds a panel with a text box and two buttons. It fills the text box from the row, which it reads as an object array, by calling ToString on the entry at the cell's ColumnIndex. The comment above that line already admits that a null entry throws there. The save handler then assigns the text box's Text straight into the same array slot. It calls the cancel handler to restore the hidden control and drop the panel, and finally validates the cell.

Three things go wrong. First, the round trip loses the type. If the slot held the int 42, it holds the string "42" after a save. Whatever reads the array later, such as sorting, painting with number formats or writing back to a data source, now sees a different type. This happens even when the user changes nothing and presses save. Second, there is no check at all. Typing "4x2" into a number column stores "4x2", and nothing tells the user this is wrong. Third, the editor cannot open on a null entry at all.

The cause is that the editor remembers nothing about the value it opened. By the time btn_save_Click runs, it has only the text. The original value is what carries the type, so I keep it where the handlers can reach it. The click handler already uses Tag as its wiring. Each button's Tag holds the text box, and the panel's Tag holds the hidden control. The text box's own Tag is unused, so it is the natural place for the original value. The save handler already reaches the text box through the button's Tag, so it gets the value with no new lookups.

For the conversion I use TypeDescriptor.GetConverter on the original value's type, with ConvertFromString and the current culture. System.ComponentModel is already imported, so only System.Globalization is needed for CultureInfo. The display side stays value.ToString(), as before. I deliberately do not switch display to the converter's ConvertToString. For DateTime that formats with the short date and short time patterns and drops seconds, so merely opening and saving a date would change it. ToString on a DateTime uses the general pattern, which includes seconds, and the DateTime converter parses that back. Numbers, booleans, enums and Guids round-trip the same way through their converters.

I considered Convert.ChangeType instead. It only handles IConvertible targets, so enums and Guids would need their own branches. The TypeConverter route covers all of them uniformly, and it tells me up front through CanConvertFrom(typeof(string)) whether conversion is possible at all.

Some cases keep the old behaviour on purpose. If the original is a string, the text is stored as is. If the type has no converter that accepts strings, I also store the text as before. I have no safe way to build such a value, and refusing would block edits that work today.

Null and DBNull entries carry no type. For them, text typed into the box is stored as a string, as before. If the box is left empty, the original empty value is written back, so an empty entry stays null or DBNull instead of becoming "". For DBNull this is a visible difference: saving an empty box used to store an empty string and now keeps DBNull. For null, the editor used to crash before it opened, so any outcome is new. The click handler shows string.Empty for null instead of calling ToString on it.

For a typed value, I trim the text before converting. " 7 " in an int column becomes 7. An empty or blank entry for a typed value is rejected explicitly with its own message. I do not leave it to the converters, because they disagree: the number converters fail on an empty string, while the DateTime converter quietly returns DateTime.MinValue, which would silently wipe a date. When ConvertFromString throws, I catch the exception and report a message of my own that names the text and the type. The message is in Chinese, matching the button captions. I catch Exception broadly because the number converters wrap their failures in a plain Exception, not in a FormatException.

On failure, the save handler does not write anything and does not close the editor. It sets the text box's BackColor to a configurable colour, exposed as InvalidEditBackColor and defaulting to MistyRose, so hosts can match their palette. It shows the message in a ToolTip just below the box, selects the text and puts focus back. A TextChanged handler on the text box resets the colour to SystemColors.Window and hides the tooltip as soon as the user types, so the mark never outlives the bad text.

The cancel handler is shared by both buttons, and save also calls it after a successful write. I add a line there that hides the tooltip for the text box in the button's Tag, so no message is left floating after the panel is removed. The rest of its logic stays as it is: show the control from the panel's Tag, then remove the panel from that control's parent.

The ToolTip is a single field created inline in its declaration. Both constructors duplicate their setup, and putting it in the declaration avoids touching either of them. The class comment at the top says saving "writes the text", which would become false, so I reword it. I also drop the stale remark that a null entry throws.

Concretely, take a slot holding the int 42. Today the editor shows "42". Typing "4x2" and saving stores the string "4x2", and typing "7" stores the string "7". After the change, "4x2" leaves the slot at 42, turns the box MistyRose and shows "“4x2” 不是有效的 Int32 值". "7" stores the int 7. A slot holding null currently throws a NullReferenceException on click. Now it opens an empty box, and saving it empty writes null back.

A test should open the editor on int, decimal, DateTime with seconds, bool and enum values, save without changing the text, and assert that the stored value equals the original in both type and value. It should check that invalid text leaves the slot untouched and the panel still in the cell, and that blank text for a typed value is rejected rather than becoming DateTime.MinValue. It should also check that null and DBNull survive an unchanged save, and that string columns behave exactly as before.

@@ -4,13 +4,16 @@
  * cell is bound to a row again, the checkbox column reapplies that row's selection state from the
  * grid. Editing hides a clicked control and puts a panel with a text box and save and cancel
  * buttons in its cell. Each button's Tag holds the text box and the panel's Tag holds the hidden
- * control, which is how the handlers find their way back. Saving writes the text into the row's
- * object array, then restores the control and validates the cell.
+ * control, which is how the handlers find their way back. The text box's own Tag holds the value
+ * that was opened. Saving converts the text back to that value's type and writes it into the
+ * row's object array, then restores the control and validates the cell; text that cannot be
+ * converted keeps the editor open and marks the text box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Com.prinenor.WinForms.UserControls;
 
@@ -47,6 +50,22 @@
         /// constructors.
         /// </summary>
         private StringFormat m_Format;
+
+        /// <summary>
+        /// Back color of the edit box while its text cannot be converted to the type of the value
+        /// being edited.
+        /// </summary>
+        private Color m_InvalidEditBackColor = Color.MistyRose;
+        public Color InvalidEditBackColor
+        {
+            get { return m_InvalidEditBackColor; }
+            set { m_InvalidEditBackColor = value; }
+        }
+
+        /// <summary>
+        /// Shows why the edited text was refused, just below the edit box.
+        /// </summary>
+        private ToolTip m_EditToolTip = new ToolTip();
 
         public UC_DataViewManager_Book()
         {
@@ -153,9 +172,13 @@
             txt.Width = 200;
             txt.Left = 20;
             txt.Top = 1;
-            // The row in DataSource is read as an object array indexed by column, and a null entry
-            // would throw on ToString.
-            txt.Text = ((object[])cell.DataSource[cell.RowIndex])[cell.ColumnIndex].ToString();
+            // The row in DataSource is read as an object array indexed by column. A null entry is
+            // shown empty. The value itself goes into the text box's Tag so saving can convert
+            // the text back to its type.
+            object value = ((object[])cell.DataSource[cell.RowIndex])[cell.ColumnIndex];
+            txt.Text = value == null ? string.Empty : value.ToString();
+            txt.Tag = value;
+            txt.TextChanged += new EventHandler(txt_TextChanged);
 
             Button btn_save = new Button();
             // Buttons follow the text box with 13-pixel gaps. The text box spans 20 to 220, save
@@ -207,12 +230,27 @@
 
 
         /// <summary>
-        /// The button sits in the edit panel, which sits in the cell, hence Parent.Parent.
+        /// The button sits in the edit panel, which sits in the cell, hence Parent.Parent. The
+        /// text is converted back to the type of the value being edited; if that fails nothing is
+        /// written, the editor stays open, the text box is marked and the reason is shown.
         /// </summary>
         void btn_save_Click(object sender, EventArgs e)
         {
             HCellView cell = (HCellView)((Control)sender).Parent.Parent;
-            ((object[])cell.DataSource[cell.RowIndex])[cell.ColumnIndex] = ((TextBox)((Control)sender).Tag).Text;
+            TextBox txt = (TextBox)((Control)sender).Tag;
+
+            object newValue;
+            string error;
+            if (!TryParseEditValue(txt.Text, txt.Tag, out newValue, out error))
+            {
+                txt.BackColor = m_InvalidEditBackColor;
+                m_EditToolTip.Show(error, txt, 0, txt.Height, 3000);
+                txt.SelectAll();
+                txt.Focus();
+                return;
+            }
+
+            ((object[])cell.DataSource[cell.RowIndex])[cell.ColumnIndex] = newValue;
             // The cell was captured before the cancel handler removes the panel, so it can still
             // be validated afterwards.
             btn_cancel_Click(sender, e);
@@ -220,14 +258,77 @@
         }
 
         /// <summary>
-        /// Used by both buttons. It shows the hidden control again, then removes the edit panel
-        /// from that control's parent, the cell.
+        /// Used by both buttons. It hides any conversion message, shows the hidden control again,
+        /// then removes the edit panel from that control's parent, the cell.
         /// </summary>
         void btn_cancel_Click(object sender, EventArgs e)
         {
+            m_EditToolTip.Hide((TextBox)((Control)sender).Tag);
             ((Control)((Control)sender).Parent.Tag).Visible = true;
             ((Control)((Control)sender).Parent.Tag).Parent.Controls.Remove(((Control)sender).Parent);
         }
 
+        /// <summary>
+        /// Clears the invalid mark as soon as the user changes the text.
+        /// </summary>
+        void txt_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            txt.BackColor = SystemColors.Window;
+            m_EditToolTip.Hide(txt);
+        }
+
+        /// <summary>
+        /// Converts the edited text back to the type of the value that was opened for editing.
+        /// Strings, empty entries (null or DBNull) and types without a string converter take the
+        /// text as it is, as saving always did; an empty entry saved with an empty box keeps its
+        /// empty value. Typed values must not be blank and must convert in the current culture.
+        /// </summary>
+        private bool TryParseEditValue(string text, object original, out object result, out string error)
+        {
+            result = text;
+            error = null;
+
+            if (original == null || original is DBNull)
+            {
+                if (text.Length == 0)
+                {
+                    result = original;
+                }
+                return true;
+            }
+            if (original is string)
+            {
+                return true;
+            }
+
+            Type type = original.GetType();
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                result = null;
+                error = "此项不能为空";
+                return false;
+            }
+
+            try
+            {
+                result = converter.ConvertFromString(null, CultureInfo.CurrentCulture, trimmed);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                error = "“" + trimmed + "” 不是有效的 " + type.Name + " 值";
+                return false;
+            }
+        }
+
     }
 }
